When a command throws during undo or redo, the transaction being processed is left half applied and disappears from both histories, and the lock on the executable application is never released, so other threads that need it hang. A failed undo or redo should leave that transaction as it was before the attempt, still available in the history it came from, with the lock free and the original exception reaching the caller. If the earlier state cannot be re-established, both histories should be discarded, because they no longer describe the application. Successful undo and redo must behave as today.

The undo and redo paths share one weakness: they assume that no command ever throws. Undo takes the top entry with UndoStack.Pop(), runs c.Undo() on each command through ForEach, and only then builds a copy and pushes it onto RedoStack. Redo does the mirror image with c.Redo() and a push onto UndoStack. Between taking the entry and pushing the copy, the entry exists only in a local variable.

If a command throws in that window, three things go wrong together. The commands before the failing one have taken effect and nothing reverses them. The entry is on neither stack, so the user can neither retry nor go the other way. And Monitor.Exit(executableApplication) sits at the end of the method with no finally around it, so the monitor stays held by the thread that failed.

The held monitor is the quietest of the three. The same thread can enter again, since monitors are reentrant, so a simple test on one thread sees nothing odd. Any other thread that locks the same application object then waits forever. The cure is a lock statement, which has the same acquire semantics as Monitor.Enter and also releases on an exception. Once both methods use it, nothing here needs System.Threading any more, so that using goes too.

A concrete undo shows the rest. Suppose a transaction ran C1, C2, C3. The comment beside the pop says entries are stored reversed, so the list is C3, C2, C1. Say C1 fails to undo. Under the present lines C3 and C2 are undone, C1 throws, the redo copy is never created and the entry is lost. The application is left with C1 in force and C2 and C3 gone, a state that no history entry describes.

With the new behaviour I count the commands that finish. Here the count is 2 when C1 throws. A reversed copy of the entry reads C1, C2, C3; I skip the first 3 - 2 = 1 element and call Redo on C2 and then C3. That is their original execution order, which is the only safe order if C3 builds on C2. The entry then goes back onto UndoStack, and the exception from C1 continues to the caller with a bare throw.

Redo works the same way in the other direction. Its list is in execution order, C1, C2, C3. If C2 throws, one command has finished, the reversed copy is C3, C2, C1, two elements are skipped and only C1 is undone. Because the two cases differ only in which call is made and which stack is source or target, I put them in one RunTransaction with an undo flag instead of writing the recovery twice. The reversed copy that both paths already make becomes a small helper, since the recovery needs exactly the same list.

I considered only wrapping the bodies in try/finally. That frees the monitor but keeps the half-applied transaction and the lost entry, which hurt the user most. I also considered pushing the entry back without reverting anything. That is worse than it looks: the next undo would call Undo again on C3 and C2, which are already undone, and commands are probably not written to tolerate that.

Another choice was to look at the top entry and remove it only after success. I prefer to keep taking it first, because that leaves the stacks in the same state as today while the commands run. If a command ever causes something else to be placed on the undo stack meanwhile, a late removal could take off the wrong entry. Redo already has a branch that pushes an entry back, so returning one after a failure fits how the class works. The entry has just vacated its place, so putting it back does not normally run into the limit of 20.

The failing command itself is not reverted. I cannot know how far it got, and calling its opposite could do more harm than leaving it. Each command has to be responsible for its own cleanup when it throws; whether every command does that is still to be checked. What this class can guarantee is that the commands which did finish are reversed.

The reverting can fail as well. At that point the application is in a state neither history was recorded against, and replaying any entry on top of it is a gamble. So I return the entry to its stack and then clear both stacks, which disposes it along with every other entry they still hold. Factory code elsewhere in the program already clears both histories, so empty histories are a situation callers have to cope with anyway. The caller still gets the first exception, not the one from the recovery, because the first is the cause.

One call can process several entries, since hidden ones are undone silently on the way to a visible one. I make each entry all or nothing, not the whole call. If a hidden entry is undone and the visible one below it then fails, the hidden one stays on the redo stack and the visible one stays on the undo stack. Both stacks still agree with the application, and another undo simply tries the visible entry again. Reversing the finished entries too would mean announcing transactions a second time through OnTransactionCommitted, since their notification has already gone out.

For a failed entry, neither the message nor the OnTransactionCommitted call is reached, because the exception leaves the loop first. That is true today as well and it is right: after a successful recovery nothing has changed that listeners should hear about. On the successful path the copy is still pushed before the message and the notification, so an exception thrown from a listener finds both stacks already consistent, and now it finds the monitor released too.

The locking moves into the two public methods, and the loops become private steps beneath them. That keeps the loops readable and makes it obvious that everything in them runs under the lock. The public signatures, including the optional parameter, stay as they are, so callers going through ITransactionManager or the class itself compile unchanged.

Tests should pin the order of calls, not only the end state. With three recording commands and the oldest throwing on Undo, I would expect Undo on the third and second, the failing attempt on the first, then Redo on the second and third, with the description still in the undo history and none in the redo history. A mirror case covers redo with the middle command failing. A third lets the recovery throw and checks that both histories are empty and the first exception surfaces. The last takes the application lock from a second thread after a failure, because a check on the same thread would pass even with the monitor still held.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.CommandClasses;
 using torneTec.Veos.Components.ModelController.Messages;
 using torneTec.Veos.Components.ModelController.TransactionManagement;
@@ -63,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the undo and redo histories of an executable application. An entry changes from one
+    /// history to the other only when all of its commands have run.
+    /// </summary>
     internal class TransactionManager : ITransactionManager
     {
         private LimitedStack<CommandList> UndoStack { get; } = new LimitedStack<CommandList>(20);
@@ -102,11 +105,19 @@
 
         /// <summary>
         ///     Sets the executable application to the state before the last transaction. For this goal all executed commands
-        ///     within the last transaction are undone.
+        ///     within the last transaction are undone. If a command throws, the commands of that transaction which were
+        ///     already undone are redone, the transaction stays undoable and the exception reaches the caller.
         /// </summary>
         public void UndoLastTransaction(bool explicitlyUndoHiddenTransactions = false)
         {
-            Monitor.Enter(executableApplication);
+            lock (executableApplication)
+            {
+                UndoStep(explicitlyUndoHiddenTransactions);
+            }
+        }
+
+        private void UndoStep(bool explicitlyUndoHiddenTransactions)
+        {
             var messageSent = false;
             // Hidden entries on top are undone silently until one visible entry is undone, so one
             // call undoes exactly one visible step plus any hidden steps above it. Hidden entries
@@ -116,14 +127,7 @@
                 var lastTransaction = UndoStack.Pop();
                 // Entries are stored reversed, so iterating in list order undoes the newest
                 // command first.
-                lastTransaction.ForEach(c => c.Undo());
-
-                //For each stack the transaction needs its own copy which does not affect the other stack
-                var newRedoTransaction = new CommandList(lastTransaction, lastTransaction.Description,lastTransaction.Hidden);
-                // The redo copy is put back into execution order, so Redo replays the commands as
-                // they were first run.
-                newRedoTransaction.Reverse();
-                RedoStack.Push(newRedoTransaction);
+                RunTransaction(lastTransaction, undo: true);
 
                 // With explicitlyUndoHiddenTransactions true the first entry ends the loop even if
                 // it is hidden.
@@ -134,15 +138,23 @@
                 }
                 serviceProvider.NotificationProvider.OnTransactionCommitted(lastTransaction);
             }
-            Monitor.Exit(executableApplication);
         }
 
         /// <summary>
         ///     Redoes commands to the state after a previous sequence of Undos of the transactions in the user stack.
+        ///     If a command throws, the commands of that transaction which were already redone are undone, the transaction
+        ///     stays redoable and the exception reaches the caller.
         /// </summary>
         public void RedoLastTransaction(bool explicitlyUndoHiddenTransactions = false)
         {
-            Monitor.Enter(executableApplication);
+            lock (executableApplication)
+            {
+                RedoStep(explicitlyUndoHiddenTransactions);
+            }
+        }
+
+        private void RedoStep(bool explicitlyUndoHiddenTransactions)
+        {
             bool messageSent = false;
             while (!IsRedoStackEmpty(true))
             {
@@ -157,14 +169,7 @@
                     RedoStack.Push(lastTransaction);
                     break;
                 }
-                lastTransaction.ForEach(c => c.Redo());
-
-                //For each stack the transaction needs its own copy which does not affect the other stack
-                var newUndoTransaction = new CommandList(lastTransaction, lastTransaction.Description, lastTransaction.Hidden);
-                // The undo copy is stored reversed again, matching the order PlaceTransaction
-                // uses.
-                newUndoTransaction.Reverse();
-                UndoStack.Push(newUndoTransaction);
+                RunTransaction(lastTransaction, undo: false);
                 if (!lastTransaction.Hidden | explicitlyUndoHiddenTransactions)
                 {
                     messageSent = true;
@@ -172,7 +177,92 @@
                 }
                 serviceProvider.NotificationProvider.OnTransactionCommitted(lastTransaction);
             }
-            Monitor.Exit(executableApplication);
+        }
+
+        /// <summary>
+        ///     Undoes or redoes all commands of a transaction that was just taken from its stack and stores a copy on the
+        ///     other stack. If a command throws, the finished commands are reverted and the transaction is put back.
+        /// </summary>
+        private void RunTransaction(CommandList transaction, bool undo)
+        {
+            var source = undo ? UndoStack : RedoStack;
+            var target = undo ? RedoStack : UndoStack;
+            var finishedCommands = 0;
+            try
+            {
+                transaction.ForEach(c =>
+                {
+                    if (undo)
+                    {
+                        c.Undo();
+                    }
+                    else
+                    {
+                        c.Redo();
+                    }
+                    finishedCommands++;
+                });
+            }
+            catch
+            {
+                var reverted = TryRevertCommands(transaction, finishedCommands, undo);
+                source.Push(transaction);
+                if (!reverted)
+                {
+                    // The application is in a state that neither history was recorded against, so
+                    // no entry can be replayed safely any more.
+                    UndoStack.Clear();
+                    RedoStack.Clear();
+                }
+                throw;
+            }
+
+            target.Push(CreateReversedCopy(transaction));
+        }
+
+        /// <summary>
+        ///     Reverts the first finishedCommands commands of a transaction, the last finished one first. Returns false if
+        ///     that fails as well.
+        /// </summary>
+        private static bool TryRevertCommands(CommandList transaction, int finishedCommands, bool wasUndo)
+        {
+            // The reversed copy starts with the commands that never ran, followed by the one that
+            // failed. Cleaning up after itself is up to the failed command.
+            var commandsToSkip = transaction.Count - finishedCommands;
+            try
+            {
+                CreateReversedCopy(transaction).ForEach(c =>
+                {
+                    if (commandsToSkip > 0)
+                    {
+                        commandsToSkip--;
+                    }
+                    else if (wasUndo)
+                    {
+                        c.Redo();
+                    }
+                    else
+                    {
+                        c.Undo();
+                    }
+                });
+                return true;
+            }
+            catch
+            {
+                // The caller rethrows the first exception, which is the cause of the failure.
+                return false;
+            }
+        }
+
+        private static CommandList CreateReversedCopy(CommandList transaction)
+        {
+            //For each stack the transaction needs its own copy which does not affect the other stack
+            var copy = new CommandList(transaction, transaction.Description, transaction.Hidden);
+            // Redo entries are kept in execution order and undo entries in reverse execution order,
+            // so changing the stack always means reversing the commands.
+            copy.Reverse();
+            return copy;
         }
 
         /// <summary>
